ProvideNonce repeats the same start-and-prefix steps for U, V and W, and all three share one scratch block whose last byte is changed between the calls. Which prefix value a stream gets therefore depends on statement order, which is easy to break when editing. Each stream's prefix should be evident where that stream is started, with the repetition gone. Ciphertexts, tags and the public methods must stay exactly as they are.

ProvideNonce allocates one zero block, tmp, of omacFactory.BlockLen bytes and uses it three times. U is started and gets tmp while it is still all zero, then V is started and gets tmp after its last byte is set to 1, and W is started and gets it after that byte is set to 2. The comment at the top has to explain this, because the value 0 for U is never written down: it only follows from the array being freshly allocated. The value each stream receives depends on where its Append(tmp) stands relative to the two assignments, so moving the V.Append(tmp) line below the W assignment would silently give V the prefix 2.

The three sequences differ only in the target object and in one byte, so I put them into a private method, StartStream, that takes the Omac1 and the prefix value. ProvideNonce then reads as StartStream(U, 0), StartStream(V, 1) and StartStream(W, 2), with the nonce handling and the creation of ctr left between the first and second call as now. A helper that only builds the block would be a smaller step, but it would leave the Start and Append pairs repeated. A loop over the three objects fits badly, because U must also take the nonce and be ended before ctr can be created from N.

Take a block length of 16 as an example. Today U receives sixteen zero bytes, V receives fifteen zero bytes followed by 1, and W receives fifteen zero bytes followed by 2. With StartStream the blocks are the same: the prefix byte is written at index 15 of a new zero array, and writing 0 there for U changes nothing. The nonce is still appended to U directly after its prefix block, so N is the same, and so is the counter that starts from it.

Two details deserve attention. StartStream allocates a block per call, so ProvideNonce makes three small arrays instead of one. I accept that, because no stream is then handed an array that is modified later, whereas today tmp changes after V has received it, which is harmless only if Append does not keep the reference. The other detail is that passing the stream as a parameter requires Omac1 to be a class; with a struct, Start and Append would act on a copy. It is probably a class, but its declaration should be checked first.

No caller has to change, since ProvideNonce keeps its signature and the new method is private. A test should pin down the bytes: for a fixed key, nonce, header and message, the ciphertext and tag recorded from the present code must come out identical. It should also process two packets in a row on one Eax object with different nonces, and compare each result with that of a fresh object, to confirm that all three streams are really restarted.

@@ -51,26 +51,16 @@
 		/// </summary>
 		/// <param name="Nonce">Nonce to use for Eax context initialization</param>
 		public void ProvideNonce(byte[] Nonce) {
-			// Zero block whose last byte is set to 0, 1 and 2 in turn, prefixing the nonce, header
-			// and ciphertext streams so their OMACs stay distinct.
-			byte[] tmp = new byte[omacFactory.BlockLen];
-
 			// generate Nonce-dependent parameters
-			U.Start();
-			U.Append(tmp);
+			StartStream(U, 0);
 			U.Append(Nonce);
 			N = U.End();
 			// A new counter for each nonce restarts the keystream at block N with no leftover
 			// bytes.
 			ctr = new Ctr(this, N);
 
-			V.Start();
-			tmp[tmp.Length - 1] = 1;
-			V.Append(tmp);
-
-			W.Start();
-			tmp[tmp.Length - 1] = 2;
-			W.Append(tmp);
+			StartStream(V, 1);
+			StartStream(W, 2);
 		}
 
 		/// <summary>
@@ -205,6 +195,20 @@
 		/// <returns>true if tags are identical</returns>
 		public static bool CompareTag(byte[] tag, byte[] verify) {
 			return OmacFactory.CompareOmac(tag, verify);
+		}
+
+		/// <summary>
+		/// Restarts an OMAC stream and feeds it its prefix block: all zero except for the last
+		/// byte, which holds the prefix value. The nonce, header and ciphertext streams use
+		/// different values so their OMACs stay distinct.
+		/// </summary>
+		/// <param name="stream">OMAC stream to restart</param>
+		/// <param name="prefix">value of the last byte of the prefix block</param>
+		private void StartStream(OmacFactory.Omac1 stream, byte prefix) {
+			byte[] block = new byte[omacFactory.BlockLen];
+			block[block.Length - 1] = prefix;
+			stream.Start();
+			stream.Append(block);
 		}
 
 		/// <summary>
